In the Game scene builder, the contents placed in levels 1 to 4 are written as one-off statements: a Challenge and its anchors in level 1, an explosive in level 3, energy stones in level 2 and older items in level 4. Each uses its own hard-coded index into Levels and its own setup code. Adding, moving or recolouring an item means writing more code and getting the zero-based index right.

I want every level's placed items described in one readable layout that gives the level by its number, what the item is, its name, position and settings. The built scene must stay exactly as it is today.

The Game builder creates forty levels in a loop, each with LevelObjectives and a Spawner. After the loop it fills four of them by hand. Level 1 gets a Challenge whose CollectiblePrefab is gold_tiny loaded from Resources, and its Anchors are three Obj calls at (-3.5, -1.5), (0.5, -3.5) and (3.5, -5.5). Level 3 gets one Placed copy of the Explosive prefab at (2.5, -2.5). Level 2 gets three copies of that same gold_tiny prefab, each switched to EnergyStoneType and given a colour and position from the parallel arrays colours and stonePoints. Level 4 gets an Older Gold set to Big, an Older Rock set to Medium and an Older Relict. After the stones and before the level 4 items, the magnet hook's Attractor is aimed at stones[0].

Each of these blocks is correct, but together they are hard to read and hard to extend. Every block addresses its level through a literal index such as Levels[2] for level 3. The comments then have to translate that back into level numbers. The energy stones keep their positions in a two-dimensional float array that must stay in step with the colour array. The Attractor's target depends on the red stone happening to be at index 0. Putting a gold nugget into level 7 means copying an Older call and writing Levels[6], and nothing in the code helps you get that right.

The cause is that what goes where and how each kind of item is built are woven into the same statements. I want to separate them. A static table will hold one entry per placed item. One helper will know how to build each kind. The Game builder will only walk the table.

Each entry is a small private class, LevelItem. It holds the level as a number counted from 1, a kind, the object name, the world X and Y, and three optional settings: GoldSize, RockSize and Colour. It also has a MagnetTarget flag. The kind is a private enum with six members: Anchor, Explosive, EnergyStone, Gold, Rock and Relict. These are exactly the six things the current code places.

I count the level from 1 on purpose. The comments already talk about level n living at Levels[n - 1]. The table should read the way a designer thinks, and only the builder should subtract 1.

The helper, PlaceItem, switches on the kind and reuses the existing helpers, so nothing about how an object comes into being changes. An Anchor is an Obj under the level. An Explosive is Placed from the Explosive field. An EnergyStone is Placed from the prefab passed in, then has its collectibleType and energyStoneType set, just as the loop does today. Gold and Rock are Older items with their size set, and a Relict is a bare Older. Because Obj, Older and Placed already parent the object under the level and apply the world position, an entry's X and Y mean the same as the literals they replace. The default branch throws ArgumentOutOfRangeException. This is not defensive padding: C# needs every path to return, and an unknown kind is a programming error that should fail loudly.

Two pieces of the old code are not single items: the Challenge, which gathers several anchors, and the magnet target. For the Challenge, I considered keeping a fixed rule that level 1 gets a Challenge. That would leave a magic level number behind. Instead, the builder collects the anchors of each level into a List per level while it walks the table, in table order. After the walk, every level that has anchors gets a Challenge with CollectiblePrefab set to gold_tiny and Anchors set to the collected list as an array. With today's table this gives exactly one Challenge, on Levels[0], with Anchors [Anchor1, Anchor2, Anchor3] in that order. This needs System.Collections.Generic, so the using list gains it.

Gathering the anchors in a local array indexed by level, rather than asking the level for an existing Challenge with GetComponent, avoids depending on how the engine stand-in answers for a missing component. For the magnet, the entry for the red stone carries MagnetTarget = true. The walk remembers the transform of the marked item, and the Attractor's target is set from it afterwards. This replaces the reliance on array position with an explicit mark.

Ordering needs a check. Today the Challenge component is added to level 1 before its anchors exist. Now it is added after every item in the table has been built. That is harmless for two reasons. The file header says LoadScene holds back Awake until the builder returns, so field wiring order does not matter within one builder. The levels are also deactivated before the build ends, so Awake is skipped for them anyway. The component order on the level object stays LevelObjectives then Challenge, because the anchors are child objects, not components. I keep the table in the same order as the statements it replaces: anchors, explosive, stones, then the level 4 items. That way the children are created in the same sequence as before. The deactivation loop that follows stays where it is, so levels are still deactivated only after their contents are placed.

Here is one example under both versions. Under the present lines, the red stone comes from Placed(challenge.CollectiblePrefab, "energyStone", Levels[1], -4.5, -2.5), with energyStoneType Red, and it becomes the Attractor target because it is stones[0]. Under the new lines, the entry { Level = 2, Kind = EnergyStone, Name = "energyStone", X = -4.5f, Y = -2.5f, Colour = Red, MagnetTarget = true } makes the same Placed call on Levels[2 - 1] with the same prefab. It sets the same type and colour, and it is the target because it is marked. The big gold in level 4 is Older<Gold>("gold", Levels[3], -2.5, -2.5) with goldType Big under both versions.

There are a few edge cases. An entry whose Level is 0 or above 40 indexes outside Levels and throws while the scene loads. That is the same failure a wrong literal index gives today, just reached through a number that is easier to check by eye. If no entry is marked MagnetTarget, the Attractor's target stays null. If several are marked, the last one in table order wins. GoldSize, RockSize and Colour are ignored by kinds that do not use them. So an Anchor entry that carries a Colour by mistake changes nothing.

The Gold and Rock sizes are set explicitly in the table because the enum defaults might not be the sizes wanted. Only the Big gold and Medium rock exist today, and both are written out.

Callers see no difference. Register, the Explosive field and the other prefab fields are untouched. Tests that place Scenes.Explosive into their own levels, and the programs that call Scenes.Register before loading, keep working as they do. The header comment gains a sentence saying that the Game scene's level contents come from the layout table, so a reader knows where to look.

A test should pin down that the Game scene still matches the old one. Level 1 should have a Challenge whose three Anchors are named Anchor1 to Anchor3 at the old positions and whose CollectiblePrefab is gold_tiny. Level 2 should hold three energyStone children of EnergyStoneType coloured red, green and blue at their old positions, with the Attractor aimed at the red one. Level 3 should hold one explosive at (2.5, -2.5). Level 4 should hold a Big Gold, a Medium Rock and a Relict. No other level should carry a Challenge.

@@ -5,9 +5,11 @@
  * Explosion and Aimer in every collectible and the builders read all five fields, so Register has
  * to run before any scene is loaded. Each builder runs inside the engine's LoadScene, which holds
  * back Awake until the builder returns, so references can be wired in any order within one
- * builder.
+ * builder. The items placed in the Game scene's levels are listed in the LevelItems table and
+ * built from it, rather than written out one statement at a time.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code.Components;
 using Assets.Code.Core;
 using Assets.Code.UI;
@@ -73,6 +75,65 @@
             // Asset only flags GameObjects, so the texture is stored as it is.
             EngineHost.AddResource("Textures/sample", new Texture2D { name = "sample" });
         }
+
+        #region Level layouts
+        /// <summary>What a layout entry puts into its level.</summary>
+        enum ItemKind
+        {
+            /// <summary>An empty point that joins its level's Challenge as one of the Anchors.</summary>
+            Anchor,
+            /// <summary>A copy of the Explosive prefab.</summary>
+            Explosive,
+            /// <summary>A copy of gold_tiny switched to the energy-stone type of Colour.</summary>
+            EnergyStone,
+            /// <summary>An older Gold item of GoldSize.</summary>
+            Gold,
+            /// <summary>An older Rock item of RockSize.</summary>
+            Rock,
+            /// <summary>An older Relict item.</summary>
+            Relict,
+        }
+
+        /// <summary>
+        /// One entry of a level layout. Level counts from 1, so level n is Levels[n - 1]; X and Y
+        /// are world coordinates, as for Obj. GoldSize, RockSize and Colour are read only by the
+        /// kinds that use them, and MagnetTarget marks the item the magnet hook's Attractor aims at.
+        /// </summary>
+        sealed class LevelItem
+        {
+            public int Level;
+            public ItemKind Kind;
+            public string Name;
+            public float X, Y;
+            public Gold.GoldType GoldSize;
+            public Rock.RockType RockSize;
+            public Collectible.EnergyStoneType Colour;
+            public bool MagnetTarget;
+        }
+
+        /// <summary>
+        /// The items placed in the Game scene's levels, in the order they are built. Levels not
+        /// named here get nothing placed beyond their Spawner.
+        /// </summary>
+        static readonly LevelItem[] LevelItems =
+        {
+            // Level 1: three anchors for its Challenge, each further right and lower than the one
+            // before.
+            new LevelItem { Level = 1, Kind = ItemKind.Anchor, Name = "Anchor1", X = -3.5f, Y = -1.5f },
+            new LevelItem { Level = 1, Kind = ItemKind.Anchor, Name = "Anchor2", X = 0.5f, Y = -3.5f },
+            new LevelItem { Level = 1, Kind = ItemKind.Anchor, Name = "Anchor3", X = 3.5f, Y = -5.5f },
+            // Level 3: one copy of the Explosive prefab.
+            new LevelItem { Level = 3, Kind = ItemKind.Explosive, Name = "explosive", X = 2.5f, Y = -2.5f },
+            // Level 2: red, green and blue energy stones; the magnet aims at the red one.
+            new LevelItem { Level = 2, Kind = ItemKind.EnergyStone, Name = "energyStone", X = -4.5f, Y = -2.5f, Colour = Collectible.EnergyStoneType.Red, MagnetTarget = true },
+            new LevelItem { Level = 2, Kind = ItemKind.EnergyStone, Name = "energyStone", X = 1.5f, Y = -4.5f, Colour = Collectible.EnergyStoneType.Green },
+            new LevelItem { Level = 2, Kind = ItemKind.EnergyStone, Name = "energyStone", X = 4.5f, Y = -6.5f, Colour = Collectible.EnergyStoneType.Blue },
+            // Level 4: one big Gold, one medium Rock and a Relict.
+            new LevelItem { Level = 4, Kind = ItemKind.Gold, Name = "gold", X = -2.5f, Y = -2.5f, GoldSize = Gold.GoldType.Big },
+            new LevelItem { Level = 4, Kind = ItemKind.Rock, Name = "rock", X = 2.5f, Y = -4.5f, RockSize = Rock.RockType.Medium },
+            new LevelItem { Level = 4, Kind = ItemKind.Relict, Name = "relict", X = -4.5f, Y = -5.5f },
+        };
+        #endregion
 
         #region Helpers
         /// <summary>
@@ -218,6 +279,39 @@
             Collider(go, 0.4f);
             return go.AddComponent<T>();
         }
+
+        /// <summary>
+        /// Builds one layout entry under its level and returns the new object. Energy stones are
+        /// copies of stonePrefab; the other kinds use Placed, Older or Obj as their kind needs.
+        /// </summary>
+        static GameObject PlaceItem(LevelItem item, GameObject level, GameObject stonePrefab)
+        {
+            switch (item.Kind)
+            {
+                case ItemKind.Anchor:
+                    return Obj(item.Name, level, item.X, item.Y);
+                case ItemKind.Explosive:
+                    return Placed(Explosive, item.Name, level, item.X, item.Y);
+                case ItemKind.EnergyStone:
+                    GameObject stone = Placed(stonePrefab, item.Name, level, item.X, item.Y);
+                    Collectible collectible = stone.GetComponent<Collectible>();
+                    collectible.collectibleType = Collectible.CollectibleType.EnergyStoneType;
+                    collectible.energyStoneType = item.Colour;
+                    return stone;
+                case ItemKind.Gold:
+                    Gold gold = Older<Gold>(item.Name, level, item.X, item.Y);
+                    gold.goldType = item.GoldSize;
+                    return gold.gameObject;
+                case ItemKind.Rock:
+                    Rock rock = Older<Rock>(item.Name, level, item.X, item.Y);
+                    rock.rockType = item.RockSize;
+                    return rock.gameObject;
+                case ItemKind.Relict:
+                    return Older<Relict>(item.Name, level, item.X, item.Y).gameObject;
+                default:
+                    throw new ArgumentOutOfRangeException("item", item.Kind, "Unknown level item kind.");
+            }
+        }
         #endregion
 
         #region Scenes
@@ -354,37 +448,42 @@
                 Obj("Spawner", level).AddComponent<SpawnObjects>().root = level;
                 levelManager.Levels[n - 1] = level;
             }
-            Challenge challenge = levelManager.Levels[0].AddComponent<Challenge>();
-            // The load finds gold_tiny because Register added it before any scene was built.
-            challenge.CollectiblePrefab = (GameObject)Resources.Load("Collectibles/Gold/gold_tiny");
-            // Three anchors in level 1, each further right and lower than the one before.
-            challenge.Anchors = new[]
-            {
-                Obj("Anchor1", levelManager.Levels[0], -3.5f, -1.5f),
-                Obj("Anchor2", levelManager.Levels[0], 0.5f, -3.5f),
-                Obj("Anchor3", levelManager.Levels[0], 3.5f, -5.5f),
-            };
-            // Level 3 holds one copy of the Explosive prefab.
-            Placed(Explosive, "explosive", levelManager.Levels[2], 2.5f, -2.5f);
-            // Level 2 gets red, green and blue energy stones. Each is a copy of gold_tiny switched
-            // to the energy-stone type. Row i of stonePoints is stone i's x and y, e.g. the red
-            // one at (-4.5, -2.5).
-            Collectible.EnergyStoneType[] colours = { Collectible.EnergyStoneType.Red, Collectible.EnergyStoneType.Green, Collectible.EnergyStoneType.Blue };
-            float[,] stonePoints = { { -4.5f, -2.5f }, { 1.5f, -4.5f }, { 4.5f, -6.5f } };
-            Collectible[] stones = new Collectible[colours.Length];
-            for (int i = 0; i < colours.Length; i++)
-            {
-                stones[i] = Placed(challenge.CollectiblePrefab, "energyStone", levelManager.Levels[1], stonePoints[i, 0], stonePoints[i, 1]).GetComponent<Collectible>();
-                stones[i].collectibleType = Collectible.CollectibleType.EnergyStoneType;
-                stones[i].energyStoneType = colours[i];
-            }
-            // The magnet's Attractor is pointed at the red stone in level 2.
-            hookMagnet.GetComponent<Attractor>().target = stones[0].transform;
-            // Level 4 holds one big Gold, one medium Rock and a Relict, built directly rather than
-            // copied.
-            Older<Gold>("gold", levelManager.Levels[3], -2.5f, -2.5f).goldType = Gold.GoldType.Big;
-            Older<Rock>("rock", levelManager.Levels[3], 2.5f, -4.5f).rockType = Rock.RockType.Medium;
-            Older<Relict>("relict", levelManager.Levels[3], -4.5f, -5.5f);
+            // The placed contents of the levels come from LevelItems. Energy stones and every
+            // Challenge use gold_tiny, which the load finds because Register added it before any
+            // scene was built.
+            GameObject goldTiny = (GameObject)Resources.Load("Collectibles/Gold/gold_tiny");
+            List<GameObject>[] anchors = new List<GameObject>[levelManager.Levels.Length];
+            Transform magnetTarget = null;
+            foreach (LevelItem item in LevelItems)
+            {
+                GameObject placed = PlaceItem(item, levelManager.Levels[item.Level - 1], goldTiny);
+                if (item.Kind == ItemKind.Anchor)
+                {
+                    if (anchors[item.Level - 1] == null)
+                    {
+                        anchors[item.Level - 1] = new List<GameObject>();
+                    }
+                    anchors[item.Level - 1].Add(placed);
+                }
+                if (item.MagnetTarget)
+                {
+                    magnetTarget = placed.transform;
+                }
+            }
+            // A level with anchors gets a Challenge holding them in layout order; with the
+            // present layout that is level 1 alone.
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                if (anchors[i] != null)
+                {
+                    Challenge challenge = levelManager.Levels[i].AddComponent<Challenge>();
+                    challenge.CollectiblePrefab = goldTiny;
+                    challenge.Anchors = anchors[i].ToArray();
+                }
+            }
+            // The magnet's Attractor is pointed at the item marked MagnetTarget, the red stone in
+            // level 2.
+            hookMagnet.GetComponent<Attractor>().target = magnetTarget;
             // Levels are deactivated only after their contents are placed. Because they are
             // inactive when the build ends, LoadScene skips Awake for every script inside them.
             foreach (GameObject level in levelManager.Levels)
